The message box always waits for a click. That is fine for questions, but short notices such as "您还未解锁前面关卡" stay on screen until the player taps OK. I want callers to be able to show a notice that closes itself after a given number of seconds. When time runs out, the box should behave as if Cancel had been clicked, so a pending callback still hears about it and never mistakes a timeout for agreement. Existing calls must behave exactly as today, and replacing or hiding a box must not leave an old countdown running.

Today there is one way for an open box to close and tell its caller: ClickOK or ClickCancel. Both go through CloseWith. CloseWith copies the pending callback, calls Hide, and then invokes the copy with OK (1) or CANCEL (0). Hide and the back key clear the callback and deactivate the object without calling anything. Nothing in the class looks at time. A box shown with ShowMiddle therefore stays up until the player touches it, even when it only carries a one-line notice with a null callback and no Cancel button.

I want an opt-in countdown that ends in the same path a click takes. The simplest carrier is a float field, autoCloseRemaining, which holds the seconds left, with 0 meaning "wait for a click". An Update method on the component decrements it and calls CloseWith when it reaches zero. Unity only calls Update on active objects, and the box is hidden with SetActive(false), so a hidden box costs nothing and cannot fire. Update also returns at once when the field is 0, so untimed boxes pay almost nothing.

A timeout has to report something to the callback, and the obvious candidates are OK, CANCEL or a new code. A new constant would break the pattern callers already use: the quit dialog in GameManager and the rating prompt both test whether the value `== UIMessage.OK` and treat anything else as "no". A third value would fall into "no" anyway, but it would add a constant every caller has to think about. OK would be wrong, because the rating prompt would then send the player to the market on its own. CANCEL matches what the lambdas already expect from a dismissal, so the timer closes through CloseWith(CANCEL), exactly like a Cancel click. This holds even when showCancel is false and no Cancel button is visible. The doc comment on the new entry point says so.

I considered adding an optional trailing parameter to ShowMiddle instead of a new method. Callers compiled against ShowMiddle would keep compiling, but the signature the private Show exposes through ShowMiddleTwo already takes seven arguments. A separate public ShowMiddleTimed reads more clearly at the call site and leaves both existing entry points untouched. It mirrors ShowMiddle: default height, "确定" and "取消", plus the seconds. ShowMiddle and ShowMiddleTwo pass 0f and so keep their present behaviour.

The private Show is where every box state is set, so it takes the countdown as one more parameter and always assigns it. The "always" matters. Suppose a timed notice is up and some other code calls ShowMiddle before it expires. Today the second Show replaces the callback and the texts. If it did not also reset the countdown, the old timer would later close the new, untimed question with CANCEL. Because Show writes autoCloseRemaining every time, the untimed box gets 0 and stays open. I extend the existing comment about replacing callbacks to cover this. Negative or zero seconds are clamped with Mathf.Max(0f, ...), so ShowMiddleTimed with 0 behaves exactly like ShowMiddle.

Hide also has to clear the countdown. KeyPressBack goes through Hide, and Game107 and Game143 call Hide directly. Since Update stops once the object is inactive, a stale value would not fire on its own. It would, however, still sit in the field if anything later reactivated the object without going through Show. Setting it to 0 next to `instance.callback = null` keeps the two pieces of pending state in step, and the back key still drops the callback without calling it.

The ordering inside Update needs care. When the countdown reaches zero, I set the field to 0 before calling CloseWith(CANCEL). CloseWith hides first and only then invokes the callback, so a callback that opens the box again, timed or not, runs Show after Hide. Its own countdown then survives. If I reset the field after CloseWith, I would wipe a countdown the callback had just started. Hide sets it to 0 as well, so the explicit reset is mostly for readability.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. Games often set Time.timeScale to 0 while a dialog is up, and a scaled countdown would then never end. The cost of unscaled time is that after the app returns from the background the first delta can be large, so a notice that should already have expired closes on the first frame back. That is the natural meaning of "close after N seconds" and I accept it.

Take an example. Call ShowMiddleTimed("提示", "您还未解锁前面关卡", null, false, 2f). Show stores null as the callback, hides the Cancel object, restores defaultHeight and sets autoCloseRemaining to 2. Frames of unscaled time are subtracted each Update. Once their sum reaches 2 seconds, the field is at or below 0, so it is zeroed and CloseWith(CANCEL) hides the box. The null callback is skipped. Under the present lines this notice does not exist: the nearest call, ShowMiddle with the same arguments, stays visible until ClickOK.

A second example covers a callback. ShowMiddleTimed("提示", "...", cb, true, 3f) followed by no input calls cb(0) after three seconds, the same value cb would get from ClickCancel. A click before then goes through ClickOK or ClickCancel. That path calls Hide, which zeroes the countdown, so cb is called exactly once. If ShowMiddle is called after one second, cb is never called, as today, and the new box has no timer.

Every use of the class keeps compiling and behaving the same. GameManager's ShowMiddleTwo, the ShowMiddle calls, the KeyPressBack check and the direct Hide calls all reach Show with 0f or touch only Hide. Public names and the OK and CANCEL values do not change, and the test stage still wires textTitle, textContent, objCancel and transBox the same way.

A test should pin down four things. A timed box calls its callback with CANCEL once the countdown passes, which the stage can drive by invoking Update repeatedly or by advancing frames. ClickOK before expiry yields OK once and no later CANCEL. A ShowMiddle over a timed box is not closed by the old timer. Hide or KeyPressBack on a timed box leaves the callback uncalled. A zero or negative duration should leave the box open like ShowMiddle.

@@ -1,9 +1,11 @@
 /*
  * One message box is created from the PanelMessage prefab under the Canvas on first use, then
  * reused and shown or hidden with SetActive. Each Show replaces the title, the texts, whether
- * Cancel is visible, the box height and the pending callback, and brings the box to the front.
+ * Cancel is visible, the box height, the pending callback and the auto-close countdown, and
+ * brings the box to the front.
  * ClickOK and ClickCancel hide the box first and then pass OK (1) or CANCEL (0) to the callback
- * that was pending. Hide and the back key drop the callback without calling it.
+ * that was pending. A box shown with ShowMiddleTimed closes itself when its countdown runs out,
+ * in the same way as ClickCancel. Hide and the back key drop the callback without calling it.
  */
 using System;
 using UnityEngine;
@@ -28,18 +30,32 @@
     private static UIMessage instance;
     private float defaultHeight;
     private Action<int> callback;
+    // Seconds left before the box closes itself; 0 means the box waits for a click.
+    private float autoCloseRemaining;
 
     public static void ShowMiddle(string title, string content, Action<int> callback, bool showCancel)
     {
         UIMessage message = GetInstance();
         // Goes back to the height the prefab's box had when the box was created, so a height set
         // by an earlier ShowMiddleTwo does not carry over.
-        message.Show(title, content, callback, showCancel, message.defaultHeight, "确定", "取消");
+        message.Show(title, content, callback, showCancel, message.defaultHeight, "确定", "取消", 0f);
     }
 
     public static void ShowMiddleTwo(string title, string content, Action<int> callback, bool showCancel, float height, string okText, string cancelText)
     {
-        GetInstance().Show(title, content, callback, showCancel, height, okText, cancelText);
+        GetInstance().Show(title, content, callback, showCancel, height, okText, cancelText, 0f);
+    }
+
+    /// <summary>
+    /// Like ShowMiddle, but the box closes itself after the given number of seconds and then
+    /// passes CANCEL to the callback, as if Cancel had been clicked, even when Cancel is hidden.
+    /// The countdown uses unscaled time, so it keeps running while Time.timeScale is 0. A value
+    /// of 0 or less gives a box that waits for a click, the same as ShowMiddle.
+    /// </summary>
+    public static void ShowMiddleTimed(string title, string content, Action<int> callback, bool showCancel, float seconds)
+    {
+        UIMessage message = GetInstance();
+        message.Show(title, content, callback, showCancel, message.defaultHeight, "确定", "取消", seconds);
     }
 
     public static void Hide()
@@ -47,6 +63,7 @@
         if (instance != null)
         {
             instance.callback = null;
+            instance.autoCloseRemaining = 0f;
             instance.gameObject.SetActive(false);
         }
     }
@@ -74,6 +91,26 @@
         CloseWith(CANCEL);
     }
 
+    /// <summary>
+    /// Counts down a timed box and closes it like ClickCancel when the time is up. Update only
+    /// runs while the box is active, so a hidden box never fires.
+    /// </summary>
+    private void Update()
+    {
+        if (autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+        autoCloseRemaining -= Time.unscaledDeltaTime;
+        if (autoCloseRemaining <= 0f)
+        {
+            // Cleared before CloseWith so a callback that shows a new timed box keeps its
+            // countdown.
+            autoCloseRemaining = 0f;
+            CloseWith(CANCEL);
+        }
+    }
+
     private static UIMessage GetInstance()
     {
         if (instance == null)
@@ -90,11 +127,13 @@
         return instance;
     }
 
-    private void Show(string title, string content, Action<int> _callback, bool showCancel, float height, string okText, string cancelText)
+    private void Show(string title, string content, Action<int> _callback, bool showCancel, float height, string okText, string cancelText, float autoCloseSeconds)
     {
         // A second Show before the box closes replaces the earlier callback, so that callback is
-        // never called.
+        // never called. It also replaces the countdown, so an untimed box shown over a timed one
+        // is not closed by the old timer.
         callback = _callback;
+        autoCloseRemaining = Mathf.Max(0f, autoCloseSeconds);
         textTitle.text = title;
         textContent.text = content;
         textOK.text = okText;
